The startup waits do not hold to their own definition of stable when time runs out. The database wait gives up at its deadline even if the engine is partway through a run of successful connects, so a healthy engine can be reported as unstable or restarted needlessly. The API wait errs the other way and accepts one successful probe at the end, although two in a row are required. Both waits should let a run in progress finish, still make one last check after the deadline, and report success only after the full number of consecutive passes.

The class defines stable as a count of consecutive successes, three database connects or two API ready probes, with any failure resetting the count. Both wait loops follow that while time remains. The trouble is what happens when time runs out, because each loop treats that moment differently and neither treatment matches the definition.

In WaitForDatabaseStableAsync the loop condition is only DateTime.UtcNow < deadline. It is tested after each 400 ms delay and ignores the value of stable. If the engine has just passed twice and the deadline falls during the delay, the loop exits and returns false, discarding two good connects without asking for the third. Nothing has failed at that point; the wait has simply stopped looking.

That matters most for the 20-second wait inside EnsureDatabaseStableAsync, where a false result sets restartEngine. Take an engine that starts accepting connections at about 19.3 seconds, with negligible connect time. Checks pass at 19.3 and 19.7, and the next one is due at about 20.1. Under the present lines the loop ends there with stable at 2, and the engine is marked for a restart just as it settles. Under the new lines the check at 20.1 runs, passes, takes stable to 3 and the wait returns true.

WaitForApiStableAsync has the opposite fault. After its loop it returns whatever a single IsReadyAsync call says, so a host that fails every probe for four minutes and then answers once is declared stable with stable still at 0. With the new lines that lone pass only brings the count to 1. Another probe follows about 250 ms later: if it passes the result is true, and if it fails the result is false.

I want one rule for both: a check that begins after the deadline may continue or start a run, but the first such check to fail ends the wait. To get that, each loop records expired before the check and consults it only on failure. Success is then reported from exactly one place, where stable reaches the required count, and failure from exactly one place as well. The loop becomes while (true), which is safe because every check after the deadline either ends the wait or adds to a count that soon reaches its limit.

Reading the clock before the check rather than after it is deliberate. A probe can begin before the deadline and fail after it. If I compared the time after the failure, the API wait would give up there, whereas today it goes on to one more probe. With expired taken beforehand, a failure from a check that started in time still leads to a delay and a last attempt, so a host that becomes ready right at the limit keeps its chance. It just has to prove it twice.

A smaller option is to extend the loop condition with stable > 0 and replace the closing API probe with IsApiStableAsync. That handles most cases, but it leaves the API wait with two separate ways of counting and two different probe gaps, and the database wait still gets no last look when its count is zero at the deadline. Pulling both loops into a shared helper that takes a delegate is also possible, but CanConnect is synchronous and IsReadyAsync is not, and the two short loops read clearly enough side by side.

The cost is that a wait can overrun its timeout a little. In the worst case the database wait makes three checks after the deadline and the API wait makes two, with the usual delays between them. Callers will notice three things: the database wait may return true slightly late where it returned false, it now makes at least one check even with a zero timeout, and the API wait no longer returns true on a single closing pass. I know the desktop bootstrap also calls WaitForApiStableAsync with four minutes, so it gets the stricter answer too; the signature it uses does not change.

Cancellation needs no new handling. Each pass through either loop still begins with ThrowIfCancellationRequested, and the delays and the ready probe still take the token, so a cancelled wait does not hang in the extra checks. Several comments do need mending, since the notes on the 20-second and four-minute waits and on the check counts would otherwise describe a harder cut-off than the one that applies.

Tests should pin the sequences around the deadline. For the database: two passes before it and one after give true, two passes and then a failure after it give false, and a failure after it with no run gives false at once. For the API: one late pass followed by a failure gives false, and two late passes give true. The existing example of pass, pass, fail, pass, pass, pass should still succeed on the sixth check. Both checks are static calls, so such tests probably need a small seam or a controllable local endpoint.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Consecutive successes required: three database connects 400 ms apart, or two API ready
-    /// probes. Any failed check resets the count to zero.
+    /// probes. Any failed check resets the count to zero. A wait whose time runs out partway
+    /// through a run lets that run finish, and never accepts fewer passes than these.
     /// </summary>
     public const int DatabaseStableChecks = 3;
     public const int ApiStableChecks = 2;
@@ -56,7 +57,8 @@
             {
                 // If the connect fails and tray autostart cannot ensure the engine, the engine is
                 // restarted at once. Otherwise the engine gets 20 seconds to pass three checks and
-                // is restarted only if it does not.
+                // is restarted only if it does not. A run of passes still going at 20 seconds is
+                // allowed to finish first.
                 var restartEngine = !SqlAnywhereTrayAutostart.TryEnsureRunning(deployment, status);
                 if (!restartEngine)
                     restartEngine = !await WaitForDatabaseStableAsync(deployment, cancellationToken, TimeSpan.FromSeconds(20));
@@ -111,7 +113,8 @@
 
         status?.Invoke("جاري تشغيل خادم API…");
         // StartHostProcessAsync already waits up to 60 seconds for stability; the wait below still
-        // requires two consecutive ready probes within four minutes.
+        // requires two consecutive ready probes. The four minutes limit how long it waits for
+        // them to begin; a single pass at the end is not enough.
         await ErpDesktopBootstrap.EnsureHostProcessAsync(contentRoot, deployment, cancellationToken);
 
         status?.Invoke("انتظار استقرار خادم API…");
@@ -150,27 +153,29 @@
         TimeSpan timeout)
     {
         // Example sequence: pass, pass, fail, pass, pass, pass returns true on the sixth check,
-        // about 2 seconds plus connect time. If the deadline passes first, the result is false.
+        // about 2 seconds plus connect time. The first failed check that began after the deadline
+        // makes the result false; passes keep the wait going, so an engine that is settling as
+        // time runs out is not given up on halfway through its run.
         var deadline = DateTime.UtcNow + timeout;
         var stable = 0;
-        while (DateTime.UtcNow < deadline)
+        while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (SqlAnywhereRules.CanConnect(deployment))
-            {
-                stable++;
-                if (stable >= DatabaseStableChecks)
-                    return true;
-            }
-            else
-            {
+            var expired = DateTime.UtcNow >= deadline;
+            if (!SqlAnywhereRules.CanConnect(deployment))
+            {
+                if (expired)
+                    return false;
+
                 stable = 0;
             }
+            else if (++stable >= DatabaseStableChecks)
+            {
+                return true;
+            }
 
             await Task.Delay(400, cancellationToken);
         }
-
-        return false;
     }
 
     public static async Task<bool> WaitForApiStableAsync(
@@ -180,26 +185,26 @@
     {
         var deadline = DateTime.UtcNow + timeout;
         var stable = 0;
-        while (DateTime.UtcNow < deadline)
+        // Same rule as the database wait: a host that becomes ready right at the deadline still
+        // gets its chance, but it must pass every required probe in a row.
+        while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (await HostReadinessProbe.IsReadyAsync(endpoint, cancellationToken))
-            {
-                stable++;
-                if (stable >= ApiStableChecks)
-                    return true;
-            }
-            else
-            {
+            var expired = DateTime.UtcNow >= deadline;
+            if (!await HostReadinessProbe.IsReadyAsync(endpoint, cancellationToken))
+            {
+                if (expired)
+                    return false;
+
                 stable = 0;
             }
+            else if (++stable >= ApiStableChecks)
+            {
+                return true;
+            }
 
             await Task.Delay(250, cancellationToken);
         }
-
-        // One last probe after the loop decides the result, so a host that becomes ready right at
-        // the deadline counts even without two consecutive passes.
-        return await HostReadinessProbe.IsReadyAsync(endpoint, cancellationToken);
     }
 
     /// <summary>
